The play tests pick camera lines by position: views[1], views[5], views[10], views[^2]. A comment such as "Views 5 and 6 come after entering VAZ2107" has to explain each number. Changing one command in a script quietly moves every later index, and the test then compares the wrong views. If a command stops printing a view, or prints two, nothing notices the shift.

Tests should be able to ask for "the view after the second `wait 1`" by the command's text. They should also fail clearly when the views no longer line up one-to-one with the commands.

Today `Views` splits the program output on newlines and keeps the lines starting with "view: ". Its comment says there is one view printed after each command, in order. The tests rely on that: in the stick test the script's second command is `wait 2`, and the expected "at (0.0, 0.0, 4.0)" is read from `views[1]`. The view after `goto Boss`, the eighth command, is `views[7]`. So the index of a view is the zero-based index of its command in the semicolon-separated script.

The weakness is that nothing ties the number to the command except a reader counting semicolons. The camera test needs a comment mapping "Views 5 and 6" and "view 10" to what they mean. The car test uses `views[^2]` and `views[^1]` and describes them in prose. If someone inserts a `wait` early in one of these scripts, every later index points at a different command. The test may still pass by accident, or fail with a confusing mismatch. If a command ever prints no view, or an extra one, the indexing drifts silently.

I want a way to name the command instead. The lookup should be by command text, plus an occurrence number for repeats. Repeats are common here: the stick script has `wait 1` twice and `stick 0 0` twice, and the camera script has three `tap`s.

One option the code itself suggests is to search the output for the echoed "> command" line and take the next "view: " line. Echo lines like "> goto Boss" and "> tap" do appear in the `Seen` expectations. However, the first test's expectations never show "> stick 0 1", so I cannot be sure every command is echoed the same way. The tests already depend on a different fact, that views line up with script commands by index. Building on that fact is safer.

So the helper takes the script itself, not just the output. `ViewAfter(script, output, command, occurrence = 1)` does four things:
- It splits the script on ';' and trims each piece.
- It calls `Views(output)`.
- It asserts the two arrays have the same length, which turns a drifting one-view-per-command contract into a clear failure.
- It walks the commands, counting matches until the requested occurrence, and returns the view at that index.

If the command does not occur that many times, the script and the test disagree, and I throw an `ArgumentException` naming the command, the count and the script. This avoids depending on which xunit version offers `Assert.Fail`. `Views` stays exactly as it is, since it is still useful and other code may call it.

To make this work, each test that indexes views has to keep its script in a local `script` variable, pass it to `Host.Play`, and later pass it to `ViewAfter`. The camera test's script is built from two concatenated literals, "...tap; " + "goto PAZ (Traffic)...". Splitting on ';' and trimming gives "goto PAZ (Traffic)" cleanly, so the concatenation is harmless. No command in these scripts contains a semicolon, so the split is exact.

Mapping the existing indexes:
- Stick test: `views[1]` becomes the view after "wait 2". `views[2]` and `views[3]` become the first "stick 0 0" and the first "wait 1". `views[5]` becomes the second "wait 1", and `views[7]` becomes "goto Boss".
- Camera test (stick 1 0, wait 1, stick 0 0, goto VAZ2107, wait 0.5, tap, goto Boss, tap, goto PAZ (Traffic), wait 0.5, tap): `views[2]` is the first "stick 0 0", `views[5]` the first "tap", `views[6]` "goto Boss", and `views[10]` the third "tap".
- Car test: `views[^2]` is the third "tap", the one that enters the bus. `views[^1]` is the second "wait 1".

Every expected string stays character for character, so no check is loosened. The new length assertion is an extra check on every such test.

Two worked examples. In the stick script, ViewAfter(script, output, "wait 1", 2) counts a match at index 3 (seen becomes 1, not yet 2), then another at index 5 (seen becomes 2), and returns views[5]. That is the same line the test compared before: "view: camera 8.0 behind Player at (1.4, 0.0, 3.6) heading 141, facing 61". Suppose someone later prepends "wait 0.1; " to that script. The old `views[5]` would then be the view after `stick 1 0` and the assertion would fail for the wrong reason. The new lookup still finds the second `wait 1`, now at index 6. A typo such as "wait 1.0" would instead throw with a message naming the missing command.

The comments must change with the code. The header says `Views` keeps the camera lines "so a test can index them by command". That is now done by `ViewAfter` through the command text, so I reword it. The camera test's "Views 5 and 6 come after..." comment becomes a plain description of the commands involved. The car test's comment about "the last tap" and "the final 1 s wait" becomes "the third tap" and "the second 1 s wait", matching the arguments. The tests without view indexing stay as they are: the dialog, FPS and minimap cases use only `Host.Seen` or `Assert.Contains`.

@@ -2,7 +2,7 @@
  * Plays the game with no save and checks the HUD, the controls, the following camera, the FPS
  * label and the minimap from what the program prints. "stick x y" sets the joystick, "tap" presses
  * the car button and "goto" moves the player next to a named object; Views keeps only the camera
- * lines so a test can index them by command.
+ * lines, and ViewAfter picks the one printed after a command of the script by its text.
  */
 using System.Linq;
 using Xunit;
@@ -11,6 +11,20 @@
 {
     // The view printed after each command, in order.
     static string[] Views(string output) => output.Split('\n').Where(l => l.StartsWith("view: ")).ToArray();
+
+    // The view printed after the given command of the script; occurrence picks among repeated
+    // commands, counted from 1. The output must hold exactly one view per command.
+    static string ViewAfter(string script, string output, string command, int occurrence = 1)
+    {
+        string[] commands = script.Split(';').Select(c => c.Trim()).ToArray();
+        string[] views = Views(output);
+        Assert.Equal(commands.Length, views.Length);
+        int seen = 0;
+        for (int i = 0; i < commands.Length; i++)
+            if (commands[i] == command && ++seen == occurrence)
+                return views[i];
+        throw new System.ArgumentException($"\"{command}\" does not occur {occurrence} times in \"{script}\"");
+    }
 
     [Fact]
     public void DialogShowsALineEveryFourSecondsWithTheHudHidden()
@@ -28,51 +42,56 @@
     [Fact]
     public void CarsAreEnteredAndLeftWithTheButton()
     {
-        string output = Host.Play(null, "goto VAZ2107; wait 0.5; tap; wait 1; tap; goto PAZ (Traffic); wait 0.5; tap; wait 1").output;
+        string script = "goto VAZ2107; wait 0.5; tap; wait 1; tap; goto PAZ (Traffic); wait 0.5; tap; wait 1";
+        string output = Host.Play(null, script).output;
         Host.Seen(output, "> goto VAZ2107", "button: shown", "> tap", "car controls: shown", "joystick: hidden",
             "map: around VAZ2107: Boss red", "view: camera 13.0 behind VAZ2107 at (9.0, 0.0, 20.0)", "> tap",
             "car controls: hidden", "joystick: shown", "map: around Player: Boss red", "view: camera 8.0 behind Player at (7.5, 0.0, 20.0)",
             "> goto PAZ (Traffic)", "> tap", "top speed 80 km/h");
         // The bus's own driving stops with the player at its wheel.
-        string[] views = Views(output);
-        // The last tap enters the bus, and the view after the final 1 s wait is the same as the
-        // view right after the tap.
-        Assert.Equal(views[^2], views[^1]);
+        // The third tap enters the bus, and the view after the second 1 s wait is the same as the
+        // view right after that tap.
+        Assert.Equal(ViewAfter(script, output, "tap", 3), ViewAfter(script, output, "wait 1", 2));
     }
 
     [Fact]
     public void TheStickWalksAndTurnsThePlayer()
     {
-        string[] views = Views(Host.Play(null, "stick 0 1; wait 2; stick 0 0; wait 1; stick 1 0; wait 1; stick 0 0; goto Boss").output);
+        string script = "stick 0 1; wait 2; stick 0 0; wait 1; stick 1 0; wait 1; stick 0 0; goto Boss";
+        string output = Host.Play(null, script).output;
         // Two seconds at full forward stick walk the player 4 m along z, so 2 m per second.
-        Assert.StartsWith("view: camera 8.0 behind Player at (0.0, 0.0, 4.0) heading 0", views[1]);
+        Assert.StartsWith("view: camera 8.0 behind Player at (0.0, 0.0, 4.0) heading 0", ViewAfter(script, output, "wait 2"));
         // With the stick centred, one more second leaves the view unchanged: the walk stops at
         // once.
-        Assert.Equal(views[2], views[3]);
+        Assert.Equal(ViewAfter(script, output, "stick 0 0"), ViewAfter(script, output, "wait 1"));
         // A sideways stick turns and moves the player together: one second ends at (1.4, 0, 3.6)
         // facing 61.
-        Assert.Equal("view: camera 8.0 behind Player at (1.4, 0.0, 3.6) heading 141, facing 61", views[5]);
+        Assert.Equal("view: camera 8.0 behind Player at (1.4, 0.0, 3.6) heading 141, facing 61",
+            ViewAfter(script, output, "wait 1", 2));
         // goto moves the player to Boss and changes the heading to 270, while the facing of 61 is
         // kept.
-        Assert.Equal("view: camera 8.0 behind Player at (1.5, 0.0, 20.0) heading 270, facing 61", views[7]);
+        Assert.Equal("view: camera 8.0 behind Player at (1.5, 0.0, 20.0) heading 270, facing 61",
+            ViewAfter(script, output, "goto Boss"));
     }
 
     [Fact]
     public void TheCameraFollowsThePlayerOrTheCarAtItsDistance()
     {
-        // Views 5 and 6 come after entering VAZ2107 and after driving it to Boss; view 10 comes
-        // after entering the bus.
-        string[] views = Views(Host.Play(null, "stick 1 0; wait 1; stick 0 0; goto VAZ2107; wait 0.5; tap; goto Boss; tap; " +
-            "goto PAZ (Traffic); wait 0.5; tap").output);
+        // The first tap enters VAZ2107, goto Boss drives it there, the second tap leaves it and
+        // the third tap enters the bus.
+        string script = "stick 1 0; wait 1; stick 0 0; goto VAZ2107; wait 0.5; tap; goto Boss; tap; " +
+            "goto PAZ (Traffic); wait 0.5; tap";
+        string output = Host.Play(null, script).output;
         // The facing set by one second of sideways stick is kept when the stick is released.
-        Assert.EndsWith("facing 61", views[2]);
-        Assert.Contains("camera 13.0 behind VAZ2107 at (9.0, 0.0, 20.0) heading 0, facing 0", views[5]);
+        Assert.EndsWith("facing 61", ViewAfter(script, output, "stick 0 0"));
+        Assert.Contains("camera 13.0 behind VAZ2107 at (9.0, 0.0, 20.0) heading 0, facing 0", ViewAfter(script, output, "tap"));
         // Driving to Boss moves the car to the player's place there, (1.5, 0, 20), with the car
         // turned to 270.
-        Assert.Contains("camera 13.0 behind VAZ2107 at (1.5, 0.0, 20.0) heading 270, facing 270", views[6]);
+        Assert.Contains("camera 13.0 behind VAZ2107 at (1.5, 0.0, 20.0) heading 270, facing 270",
+            ViewAfter(script, output, "goto Boss"));
         // The bus is followed from farther off than the car (16 against 13) and the car from
         // farther than the player (13 against 8).
-        Assert.Contains("camera 16.0 behind PAZ (Traffic)", views[10]);
+        Assert.Contains("camera 16.0 behind PAZ (Traffic)", ViewAfter(script, output, "tap", 3));
     }
 
     [Fact]
